The profile list control repeats its list box handling inside its handlers. Edit, set as default and copy each cast the selected entry in their own way, and the delete handler also carries a whole search for the current user's profile, with a running index, nested checks and a break, just to decide what to select next. This makes the delete flow hard to follow and lets the handlers drift apart. Each of these questions should be answered in one place, with selection results, event order and log output exactly as they are today.

Three handlers need the profile that is selected in the list box, and each gets it on its own. OnEditProfileClick casts lsList.SelectedItem with the fully qualified type name, InnerSetAsDefault makes the same cast with the short name, and btnCopy_Click casts directly to AuthorProfile. They all ask the same thing, which profile is selected, but the spelling differs each time, so a reader has to check whether the difference means anything. It does not.

The heavier case is the end of the delete handler. It starts with sel set to selIndex - 1, works out a user name, walks all items, casts each one, checks it for null, compares its key, overwrites sel and breaks. Only then does it call ListBoxHelper.safeSelectIndex. The rule behind this is one sentence, and the comment above already states it: take the item before the deleted one, unless the user has a profile in the list. The code takes about twenty lines to say the same, in the middle of a method whose job is deletion.

I want two small private methods next to the code that rebinds the list box. getSelectedProfile returns the selected item as a ProfileBase, or null. findUserProfileIndex takes the index to fall back on and returns the index of the first entry whose key matches the user name, or that fallback. The delete handler then passes selIndex - 1 as the fallback and hands the result straight to safeSelectIndex, so the rule reads in one line under its comment.

With the fallback as a parameter, the search needs no mutable result. It returns from inside the loop on the first match, which is what assigning sel and breaking does now, and it returns the fallback after the loop, which is what an untouched sel means now. The alternative is to return -1 for "not found" and let the caller choose. That would bring a second local and a condition back into the delete handler, and -1 is already a value the fallback can have when the first entry is deleted, so I prefer the parameter.

The user name needs some care. Today both branches of the conditional call ToLower, one on SpeechExecEnvironment.I.UserName and one on Environment.UserName. I keep a single ToLower around the whole conditional, so the same string results in both cases. The comparison ignores case, so the call looks redundant and I could drop it, but then a null user name would no longer fail in the same way. That is a behaviour question and does not belong in a tidy-up.

An example shows that the result holds. Suppose the entry at index 3 is deleted, the remaining keys are "alpha", "USER1" and "beta", and the user name is "User1". At present sel starts at 2, the lowered name is "user1", the comparison ignores case, and sel becomes 1 before the break. With the new method the fallback is 2, the same comparison succeeds at index 1, and 1 is returned. If the user name is "other", the present code leaves sel at 2 and the new method returns 2.

Deleting the first entry with no match gives 0 - 1, so -1 goes to safeSelectIndex both now and afterwards. How that helper treats -1 is its own affair, and it receives the same number. The call to InnerSetAsDefault still follows directly, and its null check still sits right after the lookup, so an empty selection still ends there.

For copying, btnCopy_Click asks for the selected profile and then narrows it with as AuthorProfile. An author profile comes through unchanged, while any other profile type, or no selection, still gives null and meets the same check below. Two as casts in a row cannot throw, so a list holding other kinds of profile behaves as it does now.

I leave Trace.LogEnter out of both new methods, although the handlers around them call it. The handlers already log their entry, and a trace in a lookup used by three of them would add entries that do not exist today. Both methods are private, so derived controls and the settings panels that subscribe to the control's events, such as the one handling DeleteProfileClick for mail profiles, see no change in the public or protected surface.

Tests should go through the handlers and not the private methods. A small derived control can call OnDeleteProfileClick and check the selected entry in three situations: a user profile remains under a key that differs only in case, no user profile remains, and the first entry is deleted. For the selection lookup, it is worth pinning that edit and set as default raise nothing when no entry is selected, and that copy ignores an entry that is not an AuthorProfile.

@@ -230,6 +230,37 @@
 			lsList.EndUpdate();
 		}
 
+		/// <summary>
+		/// Gets the profile that is selected in the list box.
+		/// </summary>
+		/// <returns>The selected profile, or null if there is none.</returns>
+		private ProfileBase getSelectedProfile()
+		{
+			return lsList.SelectedItem as ProfileBase;
+		}
+
+		/// <summary>
+		/// Finds the list box entry that holds the profile of the actual user.
+		/// </summary>
+		/// <param name="fallbackIndex">Index to return when the user has no profile in the list.</param>
+		/// <returns>Index of the first matching entry, or fallbackIndex.</returns>
+		private int findUserProfileIndex(int fallbackIndex)
+		{
+			// Uses the SpeechExec environment user name when it exists, otherwise the Windows user
+			// name; it is lowered, though the match below ignores case anyway.
+			string userLocalName = (SpeechExecEnvironment.I != null
+										? SpeechExecEnvironment.I.UserName : Environment.UserName).ToLower();
+			for (int i = 0; i < lsList.Items.Count; i++)
+			{
+				ProfileBase profile = lsList.Items[i] as ProfileBase;
+				if (profile != null && string.Compare(profile.CollectionKey, userLocalName, true) == 0)
+				{
+					return i;
+				}
+			}
+			return fallbackIndex;
+		}
+
 		#region overrideable UI methods
 		/// <summary>
 		/// This is the original inner event method being called when AddprofileClick event should be fired.
@@ -314,7 +345,7 @@
 		protected virtual void OnEditProfileClick(EditProfileEventArgs e)
 		{
 			Trace.LogEnter("ProfileList", "OnEditProfileClick");
-			SpExec.Common.Profiles.ProfileBase profile = lsList.SelectedItem as SpExec.Common.Profiles.ProfileBase;
+			ProfileBase profile = getSelectedProfile();
 			// The index is kept so the edited profile is put back at the same position in the
 			// collection.
 			int index = lsList.SelectedIndex;
@@ -398,26 +429,7 @@
 
 			// We select the item before the deleted one, unless a profile of the
 			// actual windows user exists; then that profile gets selected.
-
-			int sel = selIndex - 1;
-			// Uses the SpeechExec environment user name when it exists, otherwise the Windows user
-			// name; both are lowered, though the match below ignores case anyway.
-			string userLocalName = (SpeechExecEnvironment.I != null
-										? SpeechExecEnvironment.I.UserName.ToLower() : Environment.UserName.ToLower());
-			for (int i = 0; i < lsList.Items.Count; i++)
-			{
-				ProfileBase profile = lsList.Items[i] as ProfileBase;
-				if (profile != null)
-				{
-					// workaround for gui updating
-					if (string.Compare(profile.CollectionKey, userLocalName, true) == 0)
-					{
-						sel = i;
-						break;
-					}
-				}
-			}
-			ListBoxHelper.safeSelectIndex(lsList, sel);
+			ListBoxHelper.safeSelectIndex(lsList, findUserProfileIndex(selIndex - 1));
 			// After a delete the newly selected profile is made default; if nothing ends up
 			// selected, InnerSetAsDefault returns without raising events.
 			InnerSetAsDefault();
@@ -430,7 +442,7 @@
 		{
 			Trace.LogEnter("ProfileList", "InnerSetAsDefault");
 
-			ProfileBase profile = lsList.SelectedItem as ProfileBase;
+			ProfileBase profile = getSelectedProfile();
 
 			if (profile == null)
 			{
@@ -607,7 +619,7 @@
 		{
 			// LogEnter
 			Trace.LogEnter("ProfileList", "btnCopy_Click");
-			SpExec.Common.Profiles.AuthorProfile authorProfile = lsList.SelectedItem as SpExec.Common.Profiles.AuthorProfile;
+			AuthorProfile authorProfile = getSelectedProfile() as AuthorProfile;
 			// Copy works only on AuthorProfile items; any other profile type is ignored.
 			if (authorProfile == null)
 			{
